The revive prompt reacts only to touches. In the editor, and on desktop builds, clicking Yes or No does nothing, so the revive flow cannot be tried without a device. The prompt should optionally accept the left mouse button, with the same rules a touch follows:

- the press records the button,
- dragging off the button cancels the press,
- releasing over the same button acts.

The option should be settable in the inspector and at runtime through an `AllowMouse` property. It is off by default, so nothing changes for existing setups.

On touch screens that also report a mouse, a tap must still act only once.

Today `Update` calls `leerTouch` and nothing else. `leerTouch` walks `Input.touches` and sends Began, Moved and Ended to `OnPointerDown`, `OnPointer` and `OnPointerUp`, each with a screen position that has z left at zero. In the editor or a desktop player, `Input.touches` is empty, so none of those handlers ever runs. Clicking the Yes button there does nothing, and so does clicking No. The only way to exercise `goYes` or `goNo` is on a touch device, and that is a real gap for a prompt whose whole job is to be clicked.

The handlers themselves do not depend on touches. They take a `Vector3`, raycast from any camera named "GUI Camera", and keep their state in `_ObjectPressed`. So the natural fix is a second input reader that produces the same three calls from the mouse. The press, drag and release logic is not copied or forked. A mouse path then gets the same reference match on release and the same clear-on-drag-off behaviour that a touch gets.

I want this behind an option rather than always on. The component is created with a plain `AddComponent<GuiRate>()` in at least one place, and that caller should keep getting exactly the touch-only behaviour it has now. So the new serialized `_allowMouse` defaults to false. A public `AllowMouse` property exposes it, so code that builds the prompt at runtime can switch mouse input on without going through the inspector. `Update` reads the mouse only when the flag is set.

The main hazard is double handling. On many touch platforms Unity simulates mouse events from touches by default. If the mouse reader ran unconditionally, one tap on No would call `OnPointerUp` twice in one frame: once from the touch's Ended phase and once from the simulated button-up. `goNo` would then request two rewarded ads. On Yes, `goYes` would subtract the revive cost from the coin stock twice before the deferred `Destroy` removes the object.

To prevent that, the mouse reader does nothing while `Input.touchCount` is above zero. A touch in its Ended phase is still counted in the frame it ends, so the simulated release on that frame is ignored too.

A second guard covers the frames after the touch has gone. I track `_mouseDown`, which is set only when the mouse reader itself saw the press. A button-up, or a held button, with no press that the reader accepted is ignored. So a simulated release that arrives a frame late cannot fire a button.

I also clear `_mouseDown` whenever touches are present. A finger landing while the mouse is held then hands control to the touch path cleanly. In that case `OnPointerDown` from the touch has already overwritten `_ObjectPressed` anyway.

Drag detection needs its own rule, because the mouse has no Moved phase. I keep `_lastMousePosition`, set on press. While the button is held, `OnPointer` is called only when the current position differs from it, and then the stored position is updated. That mirrors the touch path, where `OnPointer` runs only on frames where the finger actually moved. The drag handler therefore keeps its present semantics unchanged. It still raycasts without the layer mask, compares by name, and clears `_ObjectPressed` when the pointer leaves the pressed object or hits nothing.

Several edge cases shape the order of checks in the new reader:

- A very fast click can report button-down and button-up in the same frame. If the up check sat in an else branch after the down check, that click would leave `_mouseDown` stuck. So the reader handles the press first, then returns unless a press is pending, and only then looks for the release in the same pass. On the press frame, the position equals `_lastMousePosition`, so no spurious drag call happens.
- A release can be missed, for example when the window loses focus with the button held. Then the button is neither held nor reported as released. In that case the reader drops `_mouseDown` and clears `_ObjectPressed`, so a later stray release cannot act on an old press.
- Turning `AllowMouse` off while a mouse press is pending does the same clean-up in the setter. Otherwise the press would linger until the next touch Began.

The position handed to the handlers is built the same way `leerTouch` builds its own. It starts from `Vector3.zero` and copies x and y. `Input.mousePosition` normally has z at zero already, but copying explicitly keeps the two paths visibly identical. It also means `ScreenPointToRay` sees the same kind of input either way.

Here is one example, in the editor with `AllowMouse` true. The user presses the left button over the Yes collider and releases without moving. Today nothing happens in either frame, because `Input.touches` is empty. With the new reader, the first frame sees `GetMouseButtonDown(0)`, so `_mouseDown` becomes true and `OnPointerDown` records `_btn_Yes` in `_ObjectPressed`. The release frame sees `GetMouseButtonUp(0)`, so `_mouseDown` goes false and `OnPointerUp` raycasts, finds `_btn_Yes` again and calls `goYes` once.

If the user instead drags off the button before releasing, the moved frames call `OnPointer`. That call clears `_ObjectPressed` as soon as the ray hits something with another name or nothing at all. The release then does nothing, just as a touch would.

A second example is a phone with `AllowMouse` true and mouse simulation on, where the user taps No:

- On the Began frame, `touchCount` is one, so the mouse reader returns early and only the touch path records `_btn_No`.
- On the Ended frame, `touchCount` is still one, so again only the touch path runs and `goNo` is called exactly once.
- On any following frame with `touchCount` at zero, `_mouseDown` is false, so a late simulated release is ignored.

With `AllowMouse` false, which is the default, `Update` skips the reader entirely and the behaviour is byte-for-byte what it is now.

Two comments need mending. The header says the class turns touch input into presses; it should say the left mouse button can feed the same handlers when allowed and no touch is active. The comment in `OnPointerUp` says the action fires over the button "the touch" pressed; it should say the touch or mouse press. The comment in `leerTouch` about the last Began overwriting `_ObjectPressed`, and about canceled touches, stays true as written.

I considered folding the mouse into `leerTouch` by synthesizing fake `Touch` values. I rejected it because `Touch` is a struct meant to be filled by the engine, and hand-setting its phase reads worse than three direct handler calls. A separate `leerMouse` keeps `leerTouch` untouched and makes the touch-first rule easy to see.

Tests should pin several behaviours:

- The default leaves `AllowMouse` false, so the component still only reacts to touches.
- A mouse press and release on the same button fires that button once.
- A release over a different button fires nothing.
- A release with no preceding accepted press fires nothing.
- While `touchCount` is non-zero, mouse events never reach the handlers.
- Switching `AllowMouse` off mid-press leaves no pending press.

The existing expectation that destroying the prompt removes it from the `BxAds` listeners is unaffected, because `Start` and `OnDestroy` do not change.

@@ -1,6 +1,7 @@
 /*
  * Turns touch input into yes/no presses on a revive prompt. Each touch phase goes to a handler
- * that raycasts from any camera named "GUI Camera". A press records the object it hits, a drag
+ * that raycasts from any camera named "GUI Camera". When mouse input is allowed, the left button
+ * feeds the same handlers while no touch is active. A press records the object it hits, a drag
  * clears that record once the finger leaves the object, and a release acts only when it lands on
  * the recorded object. Yes spends the revive coin cost, saves the store, revives the game and
  * destroys this prompt. No flags the video path and requests a rewarded ad. The component
@@ -22,7 +23,40 @@
 	[SerializeField]
     GameObject _btn_No;
 
+	/// <summary>
+	/// When true, the left mouse button drives the prompt as well as touches, so it can be used
+	/// in the editor and on desktop builds. Mouse input is ignored while any touch is active.
+	/// </summary>
+	[SerializeField]
+	private bool _allowMouse = false;
+	/// <summary>
+	/// Mouse position when the pending mouse press last moved, used to detect drags.
+	/// </summary>
+	private Vector3 _lastMousePosition;
+	/// <summary>
+	/// True between a mouse press seen by leerMouse and its release, so a release without a
+	/// matching press is ignored.
+	/// </summary>
+	private bool _mouseDown;
+
 	private float _valorReviveCoins;
+
+	/// <summary>
+	/// Enables or disables mouse input at runtime. Turning it off drops any mouse press in progress.
+	/// </summary>
+	public bool AllowMouse
+	{
+		get { return _allowMouse; }
+		set
+		{
+			_allowMouse = value;
+			if (!value && _mouseDown)
+			{
+				_mouseDown = false;
+				_ObjectPressed = null;
+			}
+		}
+	}
 	//************************************************************************
 	void Start () 
 	{
@@ -38,6 +72,10 @@
 	void Update() 
 	{
 		leerTouch();
+		if (_allowMouse)
+		{
+			leerMouse();
+		}
 	}
 	//************************************************************************
 	void leerTouch()
@@ -69,6 +107,57 @@
         }    
 	}
     //************************************************************************
+	void leerMouse()
+	{
+		// Touch screens usually also report a simulated mouse. While any touch is present only the
+		// touches are used, so a tap does not press or release a button twice.
+		if (Input.touchCount > 0)
+		{
+			_mouseDown = false;
+			return;
+		}
+
+		// Built like the touch position: only x and y are copied, and z stays 0.
+		Vector3 posicionLocal = Vector3.zero;
+		posicionLocal.x = Input.mousePosition.x;
+		posicionLocal.y = Input.mousePosition.y;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			_mouseDown = true;
+			_lastMousePosition = posicionLocal;
+			OnPointerDown(posicionLocal);
+		}
+
+		// A release or drag counts only for a press this method accepted.
+		if (!_mouseDown)
+		{
+			return;
+		}
+
+		// Checked after the press so a click that goes down and up in one frame still completes.
+		if (Input.GetMouseButtonUp(0))
+		{
+			_mouseDown = false;
+			OnPointerUp(posicionLocal);
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			// Like a Moved touch, the drag handler runs only when the pointer actually moved.
+			if (posicionLocal != _lastMousePosition)
+			{
+				_lastMousePosition = posicionLocal;
+				OnPointer(posicionLocal);
+			}
+		}
+		else
+		{
+			// The release was missed, for example while the window lost focus.
+			_mouseDown = false;
+			_ObjectPressed = null;
+		}
+	}
+	//************************************************************************
 	void OnPointerDown(Vector3 position)
 	{
 		touched = false;        
@@ -110,8 +199,8 @@
                     {
                         GameObject go = hit.transform.gameObject;
 
-                        // The button action fires on release over the button that the touch
-                        // pressed.
+                        // The button action fires on release over the button that the touch or
+                        // mouse press hit.
                         if (go == _btn_No)
                         {
                             goNo();
